The fly ending only moves forward when the player presses Fire. Nothing happens while the player watches without touching the controls. The last line then sits on screen until someone presses the button.

I want an optional setting in the inspector that shows the next line on its own after a set number of seconds. The same timer should start the blackout after the last line. A Fire press should still skip ahead at once and restart the wait. The default must keep today's Fire-only behaviour, so current scenes and tests behave exactly as they do now. The stage and green boost reward panels should still wait for Fire.

Today the line-advance code at the bottom of Update runs only on `Input.GetButtonDown("Fire") && !isEnd`. Inside it, the post-increment `texts[count++]` shows the next line. Once `count` reaches `texts.Length`, it sets the blackout's "Black" bool, sets `isEnd` and schedules `tmr` 0.9 s ahead. Nothing else moves the sequence along, so an idle player is stuck on whatever line is showing. Before the first press that is the text the component starts with. The end of the game is a natural place to put the controller down, which is why a timed fallback belongs in this script.

The cleanest shape is to pull the body of that `if` into a private method, which I'll call `advanceText`, in the same lower-camel style as `loadScene`. The method keeps the exact two branches that exist now, and the Update condition becomes `!isEnd && (Fire pressed || auto-advance due)`. I considered copying the branch into a second timer check inside Update, but two copies of the blackout trigger would drift apart. Routing both triggers through one method guarantees that a timed advance and a pressed advance are identical.

For the setting I add a public `autoAdvanceDelay` float and a private `nextAutoTime`. Because the field is public, the designer can set it per scene. Its default of 0 means "off", and the due check requires `autoAdvanceDelay > 0f` before comparing `Time.time >= nextAutoTime`. Anything that sets up the component today, including the existing tests that build it in code and only assign `texts`, `textsRus`, `blackout` and the two panels, never touches the new field. Those setups therefore keep the Fire-only behaviour and the same blackout and panel results.

The timer restarts in two places. Start sets `nextAutoTime = Time.time + autoAdvanceDelay`, so the first line appears after one delay. Every time `advanceText` shows a line, it pushes `nextAutoTime` forward again. A Fire press therefore shows the next line immediately and gives the player a full delay to read it, instead of racing a timer that was set earlier. The else branch that starts the blackout does not need to touch the timer, because `isEnd` blocks any further advance.

Now an example with the two-line English texts and a delay of 3, with Start at time 0. Under the present lines, with no input, nothing ever changes. Under the new lines, the sequence runs like this:

- At 3 s, "You flew." appears, `count` becomes 1 and the next time is 6.
- At 6 s, "Far." appears and the next time is 9.
- At 9 s, the blackout starts, `isEnd` is set and `tmr` is 9.9, and the existing reward and scene logic takes over from there.

If the player presses Fire at 1 s, "You flew." shows at once and the next automatic line moves to 4 s. With a delay of 0 or a negative value, the result is exactly today's sequence.

Some edge cases. A press and an expiring timer on the same frame advance only once, because they are OR'd into one condition. The reward panels are deliberately left on Fire only. Their branches sit higher in Update and do not consult the timer, and a reward notice that vanishes unseen would defeat its purpose. The 0.9 s blackout wait and the saved-flag checks are untouched. Since `textsRus` replaces `texts` in Start before the timer is armed, the Russian lines time out the same way.

The header comment says lines show "one per Fire press". That becomes incomplete, so I reword it to mention the optional delay. The comment above the advance block is still accurate. The post-increment explanation moves with the code into `advanceText`.

A test should pin down several things. First, with the default delay, advancing time without input never changes the text or sets "Black". Second, with a positive delay, the lines and then the blackout arrive on the timer. Third, a Fire press restarts the wait. Finally, `stageGet` or `greenBoostGet` stays active until Fire is pressed, even after further delays pass.

@@ -1,5 +1,6 @@
 /*
- * Shows ending lines one per Fire press, using textsRus when the saved "Rus" flag is 1. After the
+ * Shows ending lines one per Fire press, or on their own every autoAdvanceDelay seconds when that
+ * is positive, using textsRus when the saved "Rus" flag is 1. After the
  * last line it starts the blackout and, 0.9 s later, may show the stage unlock and then the green
  * boost reward, each waiting for a Fire press, before loadScene sets the achievement and opens
  * Menu.
@@ -22,6 +23,10 @@
     float tmr;
     public GameObject greenBoostGet;
     public GameObject stageGet;
+    // Seconds before the next line (or the blackout) comes on its own; 0 or less keeps Fire as the
+    // only way to advance. The reward panels always wait for Fire.
+    public float autoAdvanceDelay;
+    float nextAutoTime;
     // Use this for initialization
     void Start()
     {
@@ -30,6 +35,7 @@
             texts = textsRus;
         }
         textUI = GetComponent<Text>();
+        nextAutoTime = Time.time + autoAdvanceDelay;
     }
 
     // Update is called once per frame
@@ -82,20 +88,9 @@
             }
         }
         // Stops advancing once isEnd is set; the last line stays visible under the blackout.
-        if (Input.GetButtonDown("Fire") && !isEnd)
+        if (!isEnd && (Input.GetButtonDown("Fire") || autoAdvanceDue()))
         {
-            if (count < texts.Length)
-            {
-                // Post-increment: the first press shows texts[0] and leaves count at 1; the press
-                // after texts[Length-1] triggers the end.
-                textUI.text = texts[count++];
-            }
-            else
-            {
-                blackout.SetBool("Black", true);
-                isEnd = true;
-                tmr = Time.time + 0.9f;
-            }
+            advanceText();
         }
     }
     void loadScene()
@@ -105,4 +100,25 @@
         Steamworks.SteamUserStats.StoreStats();
         SceneManager.LoadScene("Menu");
     }
+    bool autoAdvanceDue()
+    {
+        return autoAdvanceDelay > 0f && Time.time >= nextAutoTime;
+    }
+    void advanceText()
+    {
+        if (count < texts.Length)
+        {
+            // Post-increment: the first advance shows texts[0] and leaves count at 1; the advance
+            // after texts[Length-1] triggers the end.
+            textUI.text = texts[count++];
+            // Each shown line, pressed or timed, gets a full delay before the next one.
+            nextAutoTime = Time.time + autoAdvanceDelay;
+        }
+        else
+        {
+            blackout.SetBool("Black", true);
+            isEnd = true;
+            tmr = Time.time + 0.9f;
+        }
+    }
 }
